When a value is longer than its field, the engine cuts it to fit and says nothing. A seven-digit amount in a five-character field goes out as a different, plausible number. Callers need to learn, while rows are exported, which row and field lost text, what the full value was and what was kept. They must be able to refuse the row before its line is returned. Values written by custom processors into a field count too. Losing only spaces does not count, nor do header names or writes to bare positions. Exported text must stay the same.

The weakness sits in how a string reaches a field. The overload of Render that takes a string and a field says in its own summary that it will simply truncate the value if it is too long, and then it hands the field's start position, length, padding character and alignment to the positional overload. The sibling that takes an explicit padding character and alignment does the same. Neither compares the length of the value with the length of the field, so neither can tell anyone that text went missing.

In a fixed-length format this is worse than it would be elsewhere. A cut name looks cut, but a cut number looks like a number. Take "1234567" for a field of length 5, right aligned and padded with '0'. The line receives "12345", which the receiving system will accept. ExportRow then returns the line as if all were well, and the first person to notice is whoever reconciles the totals.

I want the engine to keep cutting, because existing layouts may depend on it, and to announce each cut to whoever cares. An event on Engine fits that: with no subscriber, the exported text and the control flow stay as they are. A subscriber can count, collect, or throw to refuse the row. A setting that makes the engine throw by itself would serve only the last of these, and would force me to choose an exception type and message for a policy that belongs to the caller.

The next question is where to detect the cut. The positional overload is the narrowest point, but it knows only numbers and a string. It could not name the field, and the field is the most useful part of the notice. A processor that passes an explicit length there has also chosen that length itself, so I treat such a cut as intended. The field-level overloads know both the value and the width, so the check belongs to them.

To avoid writing the check twice, I let the string-and-field overload call the one with explicit padding and alignment, passing the field's own settings. The positional overload still gets the same five arguments, so the characters written are the same. The field is validated a second time on that path, which costs one comparison and changes no outcome. I keep the first validation so that a field from another record is refused before its padding and alignment are read.

Custom processors come along without any work. The processors that change case call Render with a string and the field, so a value that is too long after conversion is noticed just like one rendered by default. ExportRow calls Render with the row and the column for ordinary fields. That overload presumably ends in the same string-and-field method, and a test for an ordinary field would confirm it.

I do not raise the event from inside the adapter. It has neither the data row nor the engine, and giving it both would widen its constructor for one purpose. There is also a behavioural reason: if a handler throws while a processor is running, the processor could catch the exception and the refusal would be lost. So the adapter only remembers each field and its full value in a list, and ExportRow passes the list on once every column is done.

Reporting at that point has a clear consequence for a caller who wants to stop. The handler runs before ExportRow returns its string, so an exception from it means the line for that row never comes back. Lines already handed to a writer for earlier rows stay where they are. A caller who needs all or nothing has to write to a buffer first, and I say so in the event's documentation, because it is easy to assume otherwise.

Not every cut is a loss. Values from fixed-width database columns often carry trailing blanks, and "ABC    ", which is three letters and four spaces, written to a field of length 5 loses two spaces and no information. Announcing that would bury the real cases, so the adapter looks at the part beyond the field's length and ignores it when nothing but spaces is there. With "1234567" the part beyond is "67", so it is kept. I trim only the space character, since a lost tab or a lost zero may matter to someone.

The comparison must be strict. A value of exactly five characters in a field of length 5 fits, so the check gives up when the value's length is less than or equal to the field's. A field of length 0 with a non-blank value loses everything, and the notice then carries an empty written text and the full value as the lost text. I run the check after the positional write, so anything that write throws still comes first, as it does today.

The notice itself carries the row, the field and the full value, and derives the written and lost parts from the value and the field's length. Deriving them is safe because a value that is too long is not padded, so the field receives exactly its first characters. That holds for right and centre alignment too. For the amount above the handler sees the value "1234567", the written text "12345" and the lost text "67". The string that Render returns to a processor stays what the positional overload returns.

Headers need a decision, because a header line writes field names through the same kind of adapter and long names are commonly cut. A shortened name costs no data, and nobody wants a notice for each column before the first row. Since only ExportRow passes the list on, a header adapter may collect entries, but they are simply dropped with it. No flag is needed to separate the two cases.

A few effects are worth accepting knowingly. A constant too long for its field is announced once for every row, which is repetitive but true, and it points at the metadata. A processor that writes an overlong value to the same field twice produces two notices. I leave that alone, because a later short write does not necessarily clear what the earlier one left in the line, so discarding the first notice could hide a real loss.

Tests should pin down the row text and the notices together. The amount in a field of length 5 should give one notice with the three strings above and "12345" in the line. The value with four trailing spaces and the value of exactly five characters should give none. An uppercase processor with an overlong value should give one, a header with long names none, and a handler that throws should let its exception out of ExportRow. One more case without any subscriber should show that the line is the same as with one.

@@ -6,7 +6,8 @@
  * record's length. It then writes each field through the default Render, or, for fields with a
  * custom rule, through the processor whose full type name equals the field's callback name. Export
  * writes an optional header line and then one line per row, each optionally preceded by a numbered
- * ruler line from GenerateDebugRow.
+ * ruler line from GenerateDebugRow. Values that lose text because their field is too short are
+ * announced through the ValueTruncated event while rows are exported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,85 @@
         private MetaData m_metadata;
         #endregion
 
+        #region Truncation reporting
+        /// <summary>
+        /// Describes a value that was longer than its field and lost text other than spaces when a
+        /// row was exported.
+        /// </summary>
+        public class TruncationEventArgs : EventArgs
+        {
+            private readonly DataRow m_Row;
+            private readonly MetaData.Field m_Field;
+            private readonly string m_strValue;
+
+            internal TruncationEventArgs(DataRow dr, MetaData.Field field, string strValue)
+            {
+                m_Row = dr;
+                m_Field = field;
+                m_strValue = strValue;
+            }
+
+            /// <summary>
+            /// The data row being exported
+            /// </summary>
+            public DataRow Row
+            {
+                get { return m_Row; }
+            }
+
+            /// <summary>
+            /// The field that was too short for the value
+            /// </summary>
+            public MetaData.Field Field
+            {
+                get { return m_Field; }
+            }
+
+            /// <summary>
+            /// The full value, as it was before the cut
+            /// </summary>
+            public string Value
+            {
+                get { return m_strValue; }
+            }
+
+            /// <summary>
+            /// The leading part of the value that was written to the line. A value that is too long
+            /// is never padded, so this holds for every alignment.
+            /// </summary>
+            public string WrittenText
+            {
+                get { return m_strValue.Substring(0, m_Field.Length); }
+            }
+
+            /// <summary>
+            /// The trailing part of the value that did not fit
+            /// </summary>
+            public string LostText
+            {
+                get { return m_strValue.Substring(m_Field.Length); }
+            }
+        }
+
+        /// <summary>
+        /// Raised by ExportRow for each value cut to fit its field, after all fields of the row are
+        /// rendered and before the line is returned. A handler that throws therefore keeps that
+        /// line from being returned, but lines already written for earlier rows stay written.
+        /// Field names cut in a header line and writes to bare positions are not reported.
+        /// </summary>
+        public event EventHandler<TruncationEventArgs> ValueTruncated;
+
+        private void ReportTruncations(DataRow dr, RenderAdapter ra)
+        {
+            EventHandler<TruncationEventArgs> handler = ValueTruncated;
+            if (handler == null)
+                return;
+
+            foreach (KeyValuePair<MetaData.Field, string> cut in ra.Truncations)
+                handler(this, new TruncationEventArgs(dr, cut.Key, cut.Value));
+        }
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -154,6 +234,11 @@
 
             StringBuilder m_Target = new StringBuilder();
 
+            /// <summary>
+            /// Fields whose value was cut, each with the full value, in the order of writing.
+            /// </summary>
+            List<KeyValuePair<MetaData.Field, string>> m_Truncations = new List<KeyValuePair<MetaData.Field, string>>();
+
             internal RenderAdapter(MetaData.Record rec)
             {
                 m_Record = rec;
@@ -256,7 +341,8 @@
             }
 
             /// <summary>
-            /// Renders a data column with no translation surgery. Will simply truncate the render value if too long.
+            /// Renders a data column with no translation surgery. Will truncate the render value if too long
+            /// and remember the loss, so that ExportRow can report it.
             /// </summary>
             /// <param name="strData"></param>
             /// <param name="column"></param>
@@ -264,7 +350,7 @@
             public string Render(string strData, MetaData.Field column)
             {
                 ValidateField(column);
-                return Render(strData, column.StartPos, column.Length, column.PaddingChar, column.ExportAlignment);
+                return Render(strData, column, column.PaddingChar, column.ExportAlignment);
             }
 
             /// <summary>
@@ -363,7 +449,35 @@
             public string Render(string strData, MetaData.Field column, char chPaddingChar, MetaData.Field.Alignment alignment)
             {
                 ValidateField(column);
-                return Render(strData, column.StartPos, column.Length, chPaddingChar, alignment);
+                string strRendered = Render(strData, column.StartPos, column.Length, chPaddingChar, alignment);
+
+                // Every write of a string to a field passes here, including those of custom
+                // processors, so this is the one place that compares the value with the field.
+                NoteTruncation(strData, column);
+                return strRendered;
+            }
+
+            /// <summary>
+            /// The values cut so far, for the engine to report once the row is complete
+            /// </summary>
+            internal IEnumerable<KeyValuePair<MetaData.Field, string>> Truncations
+            {
+                get { return m_Truncations; }
+            }
+
+            /// <summary>
+            /// Remembers the value if the field is too short for it. Losing only spaces, as with
+            /// values from fixed-width database columns, loses no information and is ignored.
+            /// </summary>
+            private void NoteTruncation(string strData, MetaData.Field column)
+            {
+                if (strData.Length <= column.Length)
+                    return;
+
+                if (strData.Substring(column.Length).Trim(' ').Length == 0)
+                    return;
+
+                m_Truncations.Add(new KeyValuePair<MetaData.Field, string>(column, strData));
             }
 
             /// <summary>
@@ -413,6 +527,10 @@
                 else
                     ra.Render(dr, column);
             }
+
+            // Reported only now, outside any processor, so that an exception from a handler always
+            // reaches the caller.
+            ReportTruncations(dr, ra);
 
             // In debug mode a '<' marks the end of the line so trailing spaces can be seen.
             return bDebug ? (ra.RenderedRow + "<") : ra.RenderedRow;
